The map has several near-identical copies of the "switch selected flag" sequence: the left and right buttons, tapping a flag, and the automatic pan to the next tournament. Each one deselects the old flag, swaps the reference, raises FlagChanged and selects the new flag. These copies are easy to let drift apart. I want that sequence written once, with behaviour and event order unchanged for MapScreen and TournamentFlag.

Today GoToLeftTournament, SetCurrentTournamentFlag and GoToRightTournament each spell out the same four steps. They call SetSelected(false) on currentFlag, assign the new flag to currentFlag, raise FlagChanged if anyone subscribed, and then call SetSelected(true) on the new flag. The delayed branch of the SetTournament coroutine repeats the same four steps after its one-second wait, using currentFlag.RightTarget. So there are four copies of one transition. Any future change would have to be made in every copy, such as an extra notification or a guard against reselecting the same flag. The order in which FlagChanged fires relative to the selection visuals would also have to stay consistent by hand.

I plan one private method that takes the target flag and performs exactly that sequence in that order. The two button methods keep their null checks on LeftTarget and RightTarget and pass the neighbour in. SetCurrentTournamentFlag becomes a one-line forward. The coroutine calls the method after its wait. I considered having the coroutine call GoToRightTournament instead, because the RightTarget check would then be repeated harmlessly. But calling a public button handler from inside a coroutine hides the intent. The explicit private method reads better, and its one and only job is the transition.

The order matters. In all four copies FlagChanged is raised after currentFlag already points to the new flag, but before SetSelected(true) is called on it. MapScreen's handler reads mapRenderer.CurrentFlag and its left and right targets to refresh the panel and the buttons, so it must see the new flag. The shared method keeps precisely that order, so the handler sees the same state as today. I leave public and internal signatures alone. MapScreen calls GoToLeftTournament and GoToRightTournament, and TournamentFlag calls SetCurrentTournamentFlag, so those names and visibilities stay.

Take a concrete case where flag A is current and its LeftTarget is B. Pressing left today gives A.SetSelected(false), then currentFlag = B, then FlagChanged, then B.SetSelected(true). After the refactor GoToLeftTournament sees B as non-null and hands it to the shared method, which yields the identical sequence. If LeftTarget is null, nothing happens before or after. Another edge case is a TournamentFlag tap on the already-current flag. Today that deselects and reselects the same flag and still raises FlagChanged, and the shared method does the same, since I am not adding a same-flag guard.

The pan branch of SetTournament stays gated by panToNextTournament and a non-null RightTarget. It still calls ExtendPath and waits one second before switching. A test should check three things for left, right, tap and the delayed pan. CurrentFlag must end on the expected flag. FlagChanged must fire exactly once per transition. At the moment FlagChanged runs, CurrentFlag must already be the new flag.

@@ -99,34 +99,29 @@
 
     public void GoToLeftTournament() {
         if (currentFlag.LeftTarget != null) {
-            currentFlag.SetSelected(false);
-            currentFlag = currentFlag.LeftTarget;
-            if (FlagChanged != null) {
-                FlagChanged();
-            }
-
-            currentFlag.SetSelected(true);
+            SelectFlag(currentFlag.LeftTarget);
         }
     }
 
     internal void SetCurrentTournamentFlag(TournamentFlag tournamentFlag) {
+        SelectFlag(tournamentFlag);
+    }
+
+    public void GoToRightTournament() {
+        if(currentFlag.RightTarget != null) {
+            SelectFlag(currentFlag.RightTarget);
+        }
+    }
+
+    // Deselects the old flag, makes the given flag current, raises FlagChanged while the new flag
+    // is current but not yet selected, then selects it.
+    private void SelectFlag(TournamentFlag flag) {
         currentFlag.SetSelected(false);
-        currentFlag = tournamentFlag;
+        currentFlag = flag;
         if (FlagChanged != null) {
             FlagChanged();
         }
         currentFlag.SetSelected(true);
-    }
-
-    public void GoToRightTournament() {
-        if(currentFlag.RightTarget != null) {
-            currentFlag.SetSelected(false);
-            currentFlag = currentFlag.RightTarget;
-            if (FlagChanged != null) {
-                FlagChanged();
-            }
-            currentFlag.SetSelected(true);
-        }
     }
 
     internal void SetDefaultTournament(Tournaments.Tournament targetTournament, bool panToNextTournament) {
@@ -165,12 +160,7 @@
         if (panToNextTournament && currentFlag.RightTarget != null) {
             currentFlag.ExtendPath();
             yield return new WaitForSeconds(1f);
-            currentFlag.SetSelected(false);
-            currentFlag = currentFlag.RightTarget;
-            if (FlagChanged != null) {
-                FlagChanged();
-            }
-            currentFlag.SetSelected(true);
+            SelectFlag(currentFlag.RightTarget);
         }
     }
 
